Clients can fetch a set of spare-part details in one call when they hold ids, but not when they hold codes: every by-code action takes a single code, so a list of twenty codes costs twenty requests. Let callers send a list of codes in the body and get the plain, full or base view back as one list, on routes that mirror the id sets with "code" in place of "id". Results follow the order sent, repeated codes count once, and blank codes or codes that yield no record are left out. Existing endpoints must answer as they do today.

The controller treats ids and codes unevenly. GetSetByIds takes a whole list of ids from the body and answers with one list, while GetByCode, GetFullByCode and GetBaseByCode each take one string code and answer with one record. Someone who holds a list of codes, which is what people usually have for parts, has to loop on the client and unwrap one success envelope per code. The gap is in the API surface, not in any single lookup, so the by-code actions themselves do the right thing for what they offer.

The most natural shape is the one the id sets already have: a POST whose body is the list, with one action per view. I want the three views to arrive together. If only the plain one existed, a client that needs the full or base view by code would still be stuck with the loop, and the surface would stay uneven in a new place. The routes become get-set/code, get-set/code/full and get-set/code/base.

The id action hands its list straight to a set method on the service. The tempting parallel is a matching set method for codes on the same service, but I don't know of one there, and adding it would mean changing the interface, its implementation and probably the data access below it. What I can rely on is the three single-code calls, which are already used here with a code and false. Building the set out of those keeps the whole feature in this controller.

The cost of that choice is plain: one service call per distinct code instead of a single query. It still saves the client its round trips, and the HTTP contract doesn't reveal how the list is assembled, so a proper batch query can replace the loop later without any client noticing. For very long lists the loop will be slow, and I accept that for a first version and set no limit on the number of codes.

Another route would be to fetch the full listing through GetAll and pick out the wanted codes in memory. I reject it. It loads the catalogue to return a handful of rows, and it would oblige the controller to decide how a stored code compares with a requested one. That comparison belongs to the service, and a second version of it here could disagree with what the single lookup returns for the same text.

The single and set actions of a view must not drift apart. Each by-code action currently carries both the false flag and the mapping to its DTO in one expression. If I copied those expressions into the set actions, someone could later change the flag in one and forget the other. So I move each expression into a small private method, FindByCode, FindFullByCode and FindBaseByCode, and let the single action and the set action of that view both go through it.

For the single actions this is only a relocation. GetByCode with "A-10" today awaits the service with "A-10" and false, maps the result to CatDetailSparepartDTO and wraps it with SetSuccessResponseWithData. Afterwards the same call, the same mapping and the same wrapper happen in the same order, with one awaited method in between. Any exception from the service still travels up through the await. The comments that mention the flag in the full and base actions need new wording, because the flag no longer sits beside them.

The set logic itself is the same for all three views, so it goes into one generic method, FindSetByCodes, which receives the codes and the lookup to run. It walks the codes, awaits the lookup for each and collects what comes back. I keep it sequential on purpose. All the lookups go through one injected service instance, which probably sits on a database context that doesn't tolerate overlapping queries, so firing them together with Task.WhenAll could break in ways that only show up under load.

Duplicates need a decision. The id action's comment says duplicates are left for the service to handle, but here no service method ever sees the list, so the controller has to choose. Asking twice for the same code would cost a second lookup and return the same record again, which nobody wants. Distinct drops the repeats and yields the first occurrences in sequence, and that also gives the response its order. I add a sentence to the comment in GetSetByIds so a reader doesn't assume both kinds of set treat repeats alike.

Distinct on strings is an exact comparison, so "a-10" and "A-10" count as two codes and both are looked up. If the service ignores case, the same record may then appear twice. I leave it that way: the single action passes the code on without trimming or changing case, and folding case here would be a guess about how codes work. The same reasoning keeps me from trimming spaces around a code that has real text in it.

Blank entries are a different matter, because a body can carry them while a path segment practically cannot. An empty string, a string of spaces or a null inside the array would send the service something the single action doesn't normally give it. I skip those before looking anything up. An empty list, or one made only of blanks, therefore yields a 200 with an empty list and touches the service not at all. A missing body should be turned away with a 400 by the framework's own binding before the action runs.

Codes that match nothing depend on the service. If it returns null, AutoMapper's default gives a null DTO, and I leave that out so the list never holds null entries. If it throws its own not-found error instead, that error ends the whole request, just as it ends a single lookup, and the client probably sees the 404 that the attributes declare. Which of the two happens still has to be checked in the service. I don't want to catch exceptions here, since that could hide real failures behind a shorter list.

Take the body ["B-20", "A-10", "B-20", ""] with both parts present. Today no by-code action accepts it; the client sends one request for B-20 and one for A-10 and joins the two answers itself. With the new plain action the service is asked for "B-20" and then "A-10", once each, and the response data is a list of two DTOs with B-20 first. If the lookup for A-10 comes back null, the list holds B-20 alone.

Tests with a mocked service should pin that example for each view: the codes asked for, their order, the flag being false, and the right service method behind each of the three routes. Further cases are a null result being left out, a list of blanks making no calls, and a thrown exception reaching the caller untouched. One test per single by-code action, checking the same service arguments and the same DTO type, guards the relocated expressions.

@@ -133,7 +133,8 @@
         // The ids come from the body, which is why the set lookups use POST. The list goes to the
         // service as received, so duplicates, an empty list or a null body are left for the
         // service to handle. With AutoMapper's default settings a null source collection maps to
-        // an empty list, so a null result still comes back as 200 with empty data.
+        // an empty list, so a null result still comes back as 200 with empty data. The by-code sets
+        // differ: they drop repeated codes here, before the service is called.
         var result = _mapper.Map<List<CatDetailSparepartDTO>>(await _detailSparepartService.GetSetByIds(ids));
 
         return Ok(ResponseHelper.SetSuccessResponseWithData<List<CatDetailSparepartDTO>>(result));
@@ -208,7 +209,7 @@
     public async Task<ActionResult<object>> GetByCode(string code) {
         // The code comes straight from the path segment and is passed on without trimming or case
         // changes.
-        var result = _mapper.Map<CatDetailSparepartDTO>(await _detailSparepartService.GetByCode(code, false));
+        var result = await FindByCode(code);
 
         return Ok(ResponseHelper.SetSuccessResponseWithData<CatDetailSparepartDTO>(result));
     }
@@ -230,8 +231,8 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
     public async Task<ActionResult<object>> GetFullByCode(string code) {
-        // The full view by code. It passes the same false flag as the other single-record lookups.
-        var result = _mapper.Map<ViewCatDetailSparepartDTO>(await _detailSparepartService.GetFullByCode(code, false));
+        // The full view by code. The lookup is shared with GetFullSetByCodes.
+        var result = await FindFullByCode(code);
 
         return Ok(ResponseHelper.SetSuccessResponseWithData<ViewCatDetailSparepartDTO>(result));
     }
@@ -253,10 +254,78 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
     public async Task<ActionResult<object>> GetBaseByCode(string code) {
-        // The base view by code. It passes the same false flag as the other single-record lookups.
-        var result = _mapper.Map<ViewCatDetailSparepartBaseDTO>(await _detailSparepartService.GetBaseByCode(code, false));
+        // The base view by code. The lookup is shared with GetBaseSetByCodes.
+        var result = await FindBaseByCode(code);
 
         return Ok(ResponseHelper.SetSuccessResponseWithData<ViewCatDetailSparepartBaseDTO>(result));
+    }
+    #endregion
+
+    #region ViewCatDetailSparepartSetByCodes
+    /// <summary>
+    /// Obtiene catálogos de detalle de refacción por códigos
+    /// </summary>
+    /// <param name="codes">códigos de detalle de refacción</param>
+    /// <returns>Lista de catálogos, en el orden de los códigos enviados</returns>
+    /// <response code="200">OK, retorna lista de detalles de refacción</response>
+    /// <response code="400">Bad Request, contacta al equipo de desarrollo</response>
+    /// <response code="404">Bad Request, no se encontró</response>
+    /// <response code="500">InternalServerError, no se esperaba, contacta al equipo de desarrollo</response>
+    [PrivateIdentifierFilter]
+    [HttpPost("get-set/code")]
+    [Produces(MediaTypeNames.Application.Json)]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<CatDetailSparepartDTO>>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+    public async Task<ActionResult<object>> GetSetByCodes([FromBody] List<string> codes) {
+        var result = await FindSetByCodes(codes, FindByCode);
+
+        return Ok(ResponseHelper.SetSuccessResponseWithData<List<CatDetailSparepartDTO>>(result));
+    }
+
+    /// <summary>
+    /// Obtiene vista a detalle por códigos
+    /// </summary>
+    /// <param name="codes">códigos de detalle de refacción</param>
+    /// <returns>Lista de vistas a detalle, en el orden de los códigos enviados</returns>
+    /// <response code="200">OK, retorna lista de vistas a detalle de refacciones</response>
+    /// <response code="400">Bad Request, contacta al equipo de desarrollo</response>
+    /// <response code="404">Bad Request, no se encontró</response>
+    /// <response code="500">InternalServerError, no se esperaba, contacta al equipo de desarrollo</response>
+    [PrivateIdentifierFilter]
+    [HttpPost("get-set/code/full")]
+    [Produces(MediaTypeNames.Application.Json)]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewCatDetailSparepartDTO>>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+    public async Task<ActionResult<object>> GetFullSetByCodes([FromBody] List<string> codes) {
+        var result = await FindSetByCodes(codes, FindFullByCode);
+
+        return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewCatDetailSparepartDTO>>(result));
+    }
+
+    /// <summary>
+    /// Obtiene vista base por códigos
+    /// </summary>
+    /// <param name="codes">códigos de detalle de refacción</param>
+    /// <returns>Lista de vistas base, en el orden de los códigos enviados</returns>
+    /// <response code="200">OK, retorna lista de vistas base de refacciones</response>
+    /// <response code="400">Bad Request, contacta al equipo de desarrollo</response>
+    /// <response code="404">Bad Request, no se encontró</response>
+    /// <response code="500">InternalServerError, no se esperaba, contacta al equipo de desarrollo</response>
+    [PrivateIdentifierFilter]
+    [HttpPost("get-set/code/base")]
+    [Produces(MediaTypeNames.Application.Json)]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewCatDetailSparepartBaseDTO>>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+    public async Task<ActionResult<object>> GetBaseSetByCodes([FromBody] List<string> codes) {
+        var result = await FindSetByCodes(codes, FindBaseByCode);
+
+        return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewCatDetailSparepartBaseDTO>>(result));
     }
     #endregion
 
@@ -325,4 +394,36 @@
         return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewCatDetailSparepartBaseDTO>>(result));
     }
     #endregion
+
+    #region LookupsByCode
+    // The single and set actions of each view share these lookups, so both always pass the same
+    // false flag and map to the same DTO.
+    private async Task<CatDetailSparepartDTO> FindByCode(string code) =>
+        _mapper.Map<CatDetailSparepartDTO>(await _detailSparepartService.GetByCode(code, false));
+
+    private async Task<ViewCatDetailSparepartDTO> FindFullByCode(string code) =>
+        _mapper.Map<ViewCatDetailSparepartDTO>(await _detailSparepartService.GetFullByCode(code, false));
+
+    private async Task<ViewCatDetailSparepartBaseDTO> FindBaseByCode(string code) =>
+        _mapper.Map<ViewCatDetailSparepartBaseDTO>(await _detailSparepartService.GetBaseByCode(code, false));
+
+    /// <summary>
+    /// Runs one lookup per distinct, non-blank code and keeps the order in which the codes were
+    /// sent. Lookups that give null are left out of the list.
+    /// </summary>
+    private static async Task<List<TDto>> FindSetByCodes<TDto>(List<string> codes, Func<string, Task<TDto>> find) where TDto : class {
+        var found = new List<TDto>();
+
+        // The lookups share one injected service instance, so they are awaited one at a time.
+        foreach (var code in codes.Where(sent => !string.IsNullOrWhiteSpace(sent)).Distinct()) {
+            var item = await find(code);
+
+            if (item is not null) {
+                found.Add(item);
+            }
+        }
+
+        return found;
+    }
+    #endregion
 }
